Someone holding a workspace accessory object cannot ask what has become of the accessory behind it. The only way to learn that it was deleted is to use the object and catch an exception. An ID that belongs to an occurrence of another kind is reported just like an ID that does not exist. Please let API users ask an accessory object whether it is usable, deleted, unknown, or really a different kind of occurrence, without an exception for any of these answers. An uninitialized API should still raise its usual exception, and existing accesses must keep failing exactly as they do now.

`HpdAccessBegin` already works out almost everything a caller would want to know about an accessory. It checks that the API is initialized, looks the ID up, casts the result to `OccPartEC`, and asks the parent organizer whether the occurrence is still registered. The outcome only leaves the method as a usable object or as an exception, though, and the method is internal. A script that walks a list of accessories kept from earlier has no direct way to ask which of them are still there.

One piece of information is lost before it even reaches an exception. The result of `FindInstance` goes straight through an `as` cast, so a found occurrence of another type and a missing occurrence both become null. The comment above the cast says so openly: the other type is reported as a nonexistent ID. The workspace factory creates these objects from nothing more than an ID string, so a mismatched ID probably only shows up at the first access.

I want a read-only property, `AccessoryState`, that returns an enum with four values: `Present`, `Deleted`, `NotFound` and `OtherType`. A plain boolean would be smaller, but it would merge the three reasons for being unusable, and those call for different reactions. A deleted accessory is normal in a document that is being worked on, while an ID of another type points to a mistake in the calling code.

The simplest implementation would have the property call `HpdAccessBegin` and translate its exceptions. I don't want that: it uses exceptions for ordinary answers, and it still could not tell the other-type case from the missing one, because the cast has already discarded the difference. Copying the lookup into the property would create two definitions of what counts as deleted, free to drift apart. So I move the status check and the lookup into a private `FindHpdObject`, which returns the state and hands the object out, and both the property and `HpdAccessBegin` use it.

Take an ID that belongs to a found occurrence that is not an `OccPartEC`. Under the present lines the cast gives null and the null check is entered, just as for an ID that finds nothing. Under the new lines `found` is non-null while `occObject` is null, so the state is `OtherType`; for the ID that finds nothing, `found` is null and the state is `NotFound`. `HpdAccessBegin` receives a null `occObject` in both cases and enters the same null check as before.

Now take an accessory that is still found by ID but for which `IsOccRegistered` returns false. Today that leads to an `OccurrenceDeletedException`, and it still does, because `HpdAccessBegin` now tests for `Deleted`, which is exactly the state returned in that situation. Reading `AccessoryState` for the same object gives `Deleted` and throws nothing. The order of the checks is preserved too: initialization first, then the lookup, then registration.

An uninitialized API remains an exception for the property as well. None of the four states would be truthful there, since nothing has been looked up, and `UserDefinedProperties` documents the same exception. The answer is also only a snapshot: an accessory can be deleted between reading the state and using the object, so the checks in `HpdAccessBegin` have to stay. The comment about the cast moves in meaning, because the helper now knows the difference and only the access path still treats another type as nonexistent; I reword it to say that.

Tests should pin all four states: a registered accessory, one removed from its organizer, an unknown ID, and the ID of some other occurrence type. For the last three, `HpdAccessBegin` should be asserted to throw the same exception types as today, and with the API uninitialized both paths should throw `HpdApiNotInitializedException`. It still has to be checked that the base class has no member called `AccessoryState`, since the new property would hide it.

@@ -8,6 +8,21 @@
 
 namespace QUADATO.Harness.API.Occurrences.Workspace
 {
+    /// <summary>
+    /// States of the accessory occurrence represented by an <see cref="OccWsPartAccessory"/>.
+    /// </summary>
+    public enum OccWsPartAccessoryState
+    {
+        /// <summary>The accessory is registered in its document and can be used.</summary>
+        Present,
+        /// <summary>The accessory is still found by its ID but is deleted from its document.</summary>
+        Deleted,
+        /// <summary>No occurrence with this ID exists.</summary>
+        NotFound,
+        /// <summary>The ID belongs to an occurrence of another type.</summary>
+        OtherType
+    }
+
     /// <summary>
     /// Class representing an Accessory occurrence in the workspace context.
     /// </summary>
@@ -31,6 +46,33 @@
         }
 
         /// <summary>
+        /// Gets whether the accessory can currently be used and, if not, the reason.
+        /// </summary>
+        /// <exception cref="HpdApiNotInitializedException">Thrown when the API is not initialized.</exception>
+        public OccWsPartAccessoryState AccessoryState => this.FindHpdObject(out _);
+
+        // Looks up the internal object. It is null for the states NotFound and OtherType.
+        private OccWsPartAccessoryState FindHpdObject(out HPD.Occurrences.Designer.OccPartEC occObject)
+        {
+            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
+            {
+                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
+            }
+
+            object found = HPD.SelfControler<HPD.Occurrences.BaseOccurrence>.FindInstance(_ID);
+            occObject = found as HPD.Occurrences.Designer.OccPartEC;
+
+            if (occObject == null)
+            {
+                return found == null ? OccWsPartAccessoryState.NotFound : OccWsPartAccessoryState.OtherType;
+            }
+
+            return occObject.ParentOrganizer.IsOccRegistered(occObject)
+                ? OccWsPartAccessoryState.Present
+                : OccWsPartAccessoryState.Deleted;
+        }
+
+        /// <summary>
         /// Gets the internal (HPD) occurrence object represented by this instance and checks that it is still valid.
         /// internal for internal usage purposes only.
         /// </summary>
@@ -39,15 +81,9 @@
         /// <exception cref="ObjectInvalidException">Thrown when the ID is invalid.</exception>
         internal HPD.Occurrences.Designer.OccPartEC HpdAccessBegin(ApiDataReaderRequest dataRequest)
         {
-            if (HpdApi.GetInstance().Status != HpdApi.ApiState.Initialized)
-            {
-                throw new HpdApiNotInitializedException("API is not in the 'initialized' state.");
-            }
-
-            // A found occurrence of another type becomes null through the cast and is reported as
-            // a nonexistent ID.
-            HPD.Occurrences.Designer.OccPartEC occObject =
-                HPD.SelfControler<HPD.Occurrences.BaseOccurrence>.FindInstance(_ID) as HPD.Occurrences.Designer.OccPartEC;
+            // The object is also null for an occurrence of another type, which is reported here as
+            // a nonexistent ID. AccessoryState tells the two cases apart.
+            OccWsPartAccessoryState state = this.FindHpdObject(out HPD.Occurrences.Designer.OccPartEC occObject);
 
             if (occObject == null)
             {
@@ -56,7 +92,7 @@
 
             // Occurrences removed from their organizer but still found by ID are rejected as
             // deleted.
-            if (!occObject.ParentOrganizer.IsOccRegistered(occObject))
+            if (state == OccWsPartAccessoryState.Deleted)
             {
                 throw new OccurrenceDeletedException("Occurrence (" + _ID + ") is deleted from this document. It is no more valid.");
             }
